TransientEnumerator can only walk an IStandardTransientList from lower up to upper. Code that needs the last objects first, such as a search for the most recently appended one, has to copy the items out and reverse them, or index the list by hand.

Let a caller ask for the same inclusive range in descending order when creating the enumerator, so that upper is returned first and lower last. An empty range must yield nothing in either direction. Existing code that passes only a list, lower and upper must still compile and keep its ascending order.

The direction of the walk is fixed in two places today. The constructor puts the cursor at `lower - 1`, and `MoveNext` advances only while `tmp_index < this._UpperIndex`, adding one each time. Nothing a caller passes can alter either of these, so the only possible order is lower to upper.

The walk is nothing more than a cursor and a bound, so going backwards needs no buffer. It needs the mirrored start, which is one past `upper`, the mirrored bound, which is `lower`, and a decrement in place of the increment. The enumerator currently uses `lower` only to compute the starting cursor and does not keep it. A descending walk has to compare against it on every call, so I store it in a new field, `_LowerIndex`, along with a `_Descending` flag.

I considered having callers swap the arguments, so that `lower` greater than `upper` would mean a backwards walk. That would be wrong, because such a range already has a meaning here: the comment in `MoveNext` says that `upper` less than `lower` is an empty range and fails on the first call. An empty list probably reports exactly such bounds, for example 1 and 0, and inferring direction from them would make the enumerator ask the list for items it does not hold. The direction therefore has to be stated separately, as a boolean.

The boolean goes on a second constructor. The collection classes, among them `TColStd_HArray1OfTransient` and `TColStd_HSequenceOfTransient`, create the enumerator with the list, a lower index and an upper index, and those calls must keep both their meaning and their signature. An optional parameter on the existing constructor would keep the source compiling, but it would change the signature that already built assemblies bind to. So the three-argument constructor stays and forwards to the new one with `false`, which leaves the field setup in one body.

Take `lower` 1 and `upper` 3. Under the present lines the cursor starts at 0 and successive `MoveNext` calls move it to 1, 2 and 3; the next call then tests 3 < 3, which fails. With the new lines, the three-argument constructor gives exactly that sequence. With `descending` set to true the cursor starts at 4, moves to 3, 2 and 1, and the following call tests 1 > 1 and returns false. The cursor rests on 1 at that point, just as an ascending walk rests on 3.

For an empty range, take `lower` 1 and `upper` 0. Ascending, the cursor starts at 0 and 0 < 0 fails at once, as it does now. Descending, it starts at 1 and 1 > 1 fails at once too. Wider gaps behave the same way: with 3 and 1 the descending cursor starts at 2, which is not above 3. A range with a single index, such as 5 to 5, starts at 6, yields 5 and then ends. No extra emptiness check is needed in either branch.

One extreme deserves a thought. In an unchecked build, `upper + 1` wraps around when `upper` is `int.MaxValue`, and the descending walk would then look empty. The present `lower - 1` has the same limit at `int.MinValue`. Real list bounds are very unlikely to come near either value, so I accept the symmetry and do not add special handling to one side.

The part that reads the current object should need no work. The header comment says each step returns what the list's `Value` yields at the index, which depends only on where the cursor stands and not on how it got there. The comments do need work, though. The header describes a single starting position and says that the enumerator holds two indices, and both statements stop being true. The remark about empty ranges in `MoveNext` also explains only the `lower - 1` start, so it has to cover both directions.

Tests should pin down the order of indices requested from a small fake `IStandardTransientList`: 1, 2, 3 through the three-argument constructor and 3, 2, 1 with `descending` true. Passing `false` explicitly should match the three-argument form. The bounds 1 and 0 should give false on the first `MoveNext` in both directions without `Value` ever being called. A further `MoveNext` after the end of a descending walk should return false again and leave the cursor at `lower`. A range that does not start at 1, say 5 to 7, is worth including, because it would expose any assumption that descending walks finish at index 1.

@@ -1,8 +1,11 @@
 /*
- * Steps through an IStandardTransientList from index lower to upper inclusive, returning the
- * Standard_Transient object that the list's Value yields at each index. The constructor places the
- * cursor one before lower so the first MoveNext reaches lower; MoveNext stops advancing once the
- * cursor equals upper. The enumerator holds only the list reference and two indices.
+ * Steps through an IStandardTransientList over the indices lower to upper inclusive, returning the
+ * Standard_Transient object that the list's Value yields at each index. The walk is ascending
+ * unless the caller asks for a descending one. An ascending walk starts with the cursor one before
+ * lower, so the first MoveNext reaches lower, and stops advancing once the cursor equals upper. A
+ * descending walk starts with the cursor one after upper, so the first MoveNext reaches upper, and
+ * stops advancing once the cursor equals lower. The enumerator holds only the list reference,
+ * three indices and the direction.
  */
 namespace TELVIBEX.Occt
 {
@@ -17,17 +20,41 @@
 
         private int _CurrentIndex;
 
+        private int _LowerIndex;
+
         private int _UpperIndex;
+
+        private bool _Descending;
 
 
         public TransientEnumerator(
                 TELVIBEX.Occt.IStandardTransientList enumerable,
                 int lower,
                 int upper)
+            : this(enumerable, lower, upper, false)
+        {
+        }
+
+        // The bounds keep their meaning when descending is true: lower is still the smaller index,
+        // and only the order of the walk changes.
+        public TransientEnumerator(
+                TELVIBEX.Occt.IStandardTransientList enumerable,
+                int lower,
+                int upper,
+                bool descending)
         {
             this._Enumerable = enumerable;
-            this._CurrentIndex = (lower - 1);
+            this._LowerIndex = lower;
             this._UpperIndex = upper;
+            this._Descending = descending;
+            if (descending)
+            {
+                this._CurrentIndex = (upper + 1);
+            }
+            else
+            {
+                this._CurrentIndex = (lower - 1);
+            }
         }
 
 
@@ -35,9 +62,22 @@
         public virtual bool MoveNext()
         {
             var tmp_index = this._CurrentIndex;
-            // An empty range, upper less than lower, fails on the first call because the starting
-            // cursor lower - 1 is already at or above upper.
-            if ((tmp_index < this._UpperIndex))
+            // An empty range, upper less than lower, fails on the first call in either direction:
+            // the ascending start lower - 1 is already at or above upper, and the descending start
+            // upper + 1 is already at or below lower.
+            if (this._Descending)
+            {
+                if ((tmp_index > this._LowerIndex))
+                {
+                    this._CurrentIndex = tmp_index - 1;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else if ((tmp_index < this._UpperIndex))
             {
                 this._CurrentIndex = tmp_index + 1;
                 return true;
